The three fishery research tiers are all registered in one long method, and they only work because of the order they are written in. The second tier looks up the first by id, and the third looks up the second. If the blocks are moved, the code still compiles and then throws when the mod registers its data. Only comments warn about this. Please restructure the registration so each tier stands on its own and its dependency on the previous tier is explicit in the code. Research nodes, texts, costs, positions, unlocks and parents must stay exactly as they are.

RegisterData is one method holding three builder chains that look independent but are not. The second chain calls GetOrThrow for Ids.Research.FishingDock inside its AddParents array, and the third does the same for Ids.Research.FishingDock2. Both lookups succeed only because an earlier chain has already ended in BuildAndAdd, which puts the node in the prototype database.

Nothing in the code expresses that dependency. The header comment says the three blocks must run in the order written, and the method summary spends several lines on what breaks if the second block moves above the first. When a comment has to carry a rule like that, the rule belongs in the structure. A person reordering blocks for tidiness gets a clean build and only finds the mistake when registration runs.

The shape I want is one private method per tier, with RegisterData reduced to three calls. The first method returns its finished ResearchNodeProto, the second takes that node as a parameter and returns its own, and the third takes the second's. RegisterData then reads as the chain itself: basicFishery goes into RegisterAdvancedFishery, and advancedFishery goes into RegisterHighTechFishery.

Take the bad ordering first. Today, with the Advanced Fishery chain placed above the Fishery and Canning chain, GetOrThrow is asked for Ids.Research.FishingDock before any node has that id, and it throws during registration. In the new layout the equivalent mistake is putting the RegisterAdvancedFishery call above the line that declares basicFishery. C# rejects use of a local before its declaration, so the mistake never reaches a running game.

Now the normal ordering. Today the second node's parents array holds the node found under Ids.Research.FishingDock followed by the one found under Mafi.Base.Ids.Research.SteelSmelting. Afterwards it holds basicFishery followed by the same steel smelting lookup, and basicFishery is itself the result of looking up Ids.Research.FishingDock. It is the same node in the same position. The third tier works out the same way, with advancedFishery standing for FishingDock2 ahead of AluminumSmelting.

How the first two methods obtain the node they return needs some care. The neat version would return whatever BuildAndAdd returns, but the present code uses it purely as a statement, so I have no evidence here of its return type. It probably does give back the node, yet I don't want the restructuring to rest on that. Looking the node up again after BuildAndAdd uses exactly the call the code already makes with the same id, so it is known to compile and to find the node.

That choice also costs nothing extra. Each of the two chain lookups moves from the start of the dependent tier's parent list to the end of the tier that creates the node. There are still two such lookups in total, and the third tier returns nothing because no other tier uses it. If a lookup did fail, it would now fail right beside the chain that should have registered the node, which is a better place to start reading.

I considered fetching the steel and aluminum smelting nodes in RegisterData as well and passing every parent in. I am leaving them inside their tiers. They do not come from this chain, so passing them in would hide the one relationship I want visible. It would also shift when a missing base game node is noticed: at present a missing SteelSmelting throws after the first fishery node has been stored, and that stays true if the lookup remains where it is.

Another option is a small table of tiers walked by a loop. The tiers do not unlock the same kinds of things, and each has its own long text, so a table would need optional columns and would read worse than the fluent chains. Keeping the chains whole inside their methods also means titles, ids, costs and descriptions do not have to be retyped, which is where an accidental change would most easily creep in.

The guarantee has a limit. Both handed-over nodes have the type ResearchNodeProto, so someone could still pass basicFishery to RegisterHighTechFishery and the compiler would accept it. The parameter names make that slip easy to notice, and a separate wrapper type for each tier would be far too much machinery for three calls. What the structure does rule out is registering a tier before the node it takes exists.

The comments need to follow. The header sentence about blocks running in the order written, the class summary claiming all the work happens inside RegisterData, and the method summary's warning about moving blocks would all be stale or misleading. The per-tier unlock counts move to the methods they describe, while the remark that grid positions only place nodes and AddParents creates the links stays with RegisterData, since it concerns the tree as a whole. The new methods are private and static because the class keeps no fields. CoreMod registers the class through registrator.RegisterData<FishingDockResearch>(), and that call needs no change, since the class name, its implicit constructor and the public RegisterData signature all stay.

A test, if the project has a way to run registration against a prototype database, should pin the links rather than the method layout. After registration, FishingDock2 should have exactly FishingDock and SteelSmelting as parents, and FishingDock3 should have exactly FishingDock2 and AluminumSmelting. It should also confirm that each fishery id is registered once, because the risk in a restructuring like this is a tier called twice or not at all. The ordering mistake itself needs no test, as it no longer builds.

@@ -3,8 +3,9 @@
  * node, the second needs the first plus steel smelting, and the third needs the second plus
  * aluminum smelting. Each node is made in one builder chain: start with title, id and cost, then
  * text, grid position, unlocks and parents, and finally BuildAndAdd, which stores the node in the
- * prototype database. Each later block finds its parent with GetOrThrow on that database, so the
- * three blocks must run in the order written.
+ * prototype database. Each tier has its own method. The first two look their finished node up with
+ * GetOrThrow and return it, and the next tier takes that node as a parameter and lists it as a
+ * parent, so the order of the tiers is carried by the calls in RegisterData.
  */
 using Mafi;
 using Mafi.Base;
@@ -15,21 +16,32 @@
 namespace COIExtended.Core.Research
 {
     /// <summary>
-    /// Implements IModData and keeps no fields, so all of its work happens inside RegisterData.
+    /// Implements IModData and keeps no fields. RegisterData only chains the tiers together; one
+    /// private method per tier does the building, and the node of one tier is handed to the next
+    /// as an argument.
     /// </summary>
     internal class FishingDockResearch : IModData
     {
         /// <summary>
-        /// Builds the three dock tiers in order. The first unlocks the basic dock layout, the
-        /// cannery machine, the canned fish product and three recipes; the second unlocks the
-        /// second dock tier and eight recipes; the third unlocks the third dock tier and seven
-        /// recipes. Moving the second block above the first would make its lookup of
-        /// Ids.Research.FishingDock throw, because that node would not yet be in the database; the
-        /// same holds for the third block and FishingDock2. The grid positions (8, 25), (52, 23)
-        /// and (128, 38) only place the nodes on the tree, while AddParents alone creates the links
-        /// between them.
+        /// Registers the three dock tiers as a chain. Each later call takes the node returned by
+        /// the call before it, so swapping the calls is a compile error. The grid positions
+        /// (8, 25), (52, 23) and (128, 38) only place the nodes on the tree, while AddParents alone
+        /// creates the links between them.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
+        {
+            ResearchNodeProto basicFishery = RegisterBasicFishery(registrator);
+            ResearchNodeProto advancedFishery = RegisterAdvancedFishery(registrator, basicFishery);
+            RegisterHighTechFishery(registrator, advancedFishery);
+        }
+
+        /// <summary>
+        /// Builds the first tier under the base game's trade dock node. It unlocks the basic dock
+        /// layout, the cannery machine, the canned fish product and three recipes.
+        /// </summary>
+        /// <param name="registrator">Registrator that receives the node.</param>
+        /// <returns>The finished node, for the second tier to use as a parent.</returns>
+        private static ResearchNodeProto RegisterBasicFishery(ProtoRegistrator registrator)
         {
             // Fishery and Canning
             registrator.ResearchNodeProtoBuilder
@@ -54,6 +66,20 @@
                 })
                 .BuildAndAdd();
 
+            return registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.FishingDock);
+        }
+
+        /// <summary>
+        /// Builds the second tier, which needs the first tier and steel smelting. It unlocks the
+        /// second dock tier and eight recipes.
+        /// </summary>
+        /// <param name="registrator">Registrator that receives the node.</param>
+        /// <param name="basicFishery">Node of the first tier, used as a parent.</param>
+        /// <returns>The finished node, for the third tier to use as a parent.</returns>
+        private static ResearchNodeProto RegisterAdvancedFishery(
+            ProtoRegistrator registrator,
+            ResearchNodeProto basicFishery)
+        {
                     // Advanced Fishery
                     registrator.ResearchNodeProtoBuilder
                         .Start(
@@ -76,11 +102,24 @@
                         .AddRecipeToUnlock(Ids.Recipes.EmptyCanProductionT3Steel)
                         .AddParents(new ResearchNodeProto[]
                         {
-                            registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.FishingDock),
+                            basicFishery,
                             registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.SteelSmelting)
                         })
                         .BuildAndAdd();
 
+            return registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.FishingDock2);
+        }
+
+        /// <summary>
+        /// Builds the third tier, which needs the second tier and aluminum smelting. It unlocks the
+        /// third dock tier and seven recipes. No other tier builds on it, so it returns nothing.
+        /// </summary>
+        /// <param name="registrator">Registrator that receives the node.</param>
+        /// <param name="advancedFishery">Node of the second tier, used as a parent.</param>
+        private static void RegisterHighTechFishery(
+            ProtoRegistrator registrator,
+            ResearchNodeProto advancedFishery)
+        {
                 // High-Tech Fishery
                 registrator.ResearchNodeProtoBuilder
                     .Start(
@@ -102,7 +141,7 @@
                     .AddRecipeToUnlock(Ids.Recipes.RawFishFromSwordfish)
                     .AddParents(new ResearchNodeProto[]
                     {
-                        registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.FishingDock2),
+                        advancedFishery,
                         registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.AluminumSmelting)
                     })
                     .BuildAndAdd();
